The attack, defence, heal and hp values of a monster come back with the warmup increase already folded in, so a screen cannot tell the player how much of a stat the warmup adds. For each of the four stats, on the plain and the encrypted monster record alike, a screen should be able to get the warmup's share as a number, and a ready text such as "100(+10)" whose two whole numbers add up to the rounded total. The warmup rule, now spelled out separately for every stat, should be stated once. Existing stat values must not change.

Each stat method does the same three things. If the monster's id is 0 it returns the stored stat untouched. Otherwise it builds a weight of 1.0f plus the v_float of the setting named "monster.warmup.increase.prob." followed by pasted_count, and returns the stat times that weight. This is written out eight times: attack, defence, heal and hp, each for MsgUserMonster and again for EncProto<MsgUserMonster>.

The need comes from what those methods give back. AttackValue on a monster with attack 100 and a setting of 0.1 returns 110, and nothing in the result says that 10 of it is the warmup. A screen that wants to show the share has to subtract the raw field itself, and for the encrypted record it has to know the property name and type to read. A screen that wants the rate has to rebuild the settings key, which makes another copy of a rule that already has eight.

So I want two more answers per stat: the share as a float, and a display text. Both depend on the same weight as the value does, and if I wrote the weight out again for them I would end up with twenty-four copies. That makes this the moment to give the weight one home and let the value, the share and the text all ask for it.

The weight goes into a private WarmupWeight, with one overload for each form of the record. It returns 1.0f for an id of 0 and 1.0f plus the increase otherwise. The increase itself, meaning the settings key and the read of v_float, sits in WarmupIncrease, which takes the pasted count. The two overloads therefore differ only in how they read id and pasted_count, and the key string appears once.

I keep the id test ahead of the settings lookup on purpose. Today a record with id 0 never touches GetSetting, and each pasted count needs its own settings row, so an eager lookup could hit a count with no row for a record that never needed one. The conditional expression evaluates the lookup only on the nonzero side, and on the encrypted record it also reads pasted_count only there, as the present code does.

The existing values have to come out identical. For a nonzero id the arithmetic is the same, stat times the sum of 1.0f and v_float, in the same order. For an id of 0 the method now multiplies by exactly 1.0f instead of returning early, and that leaves a float unchanged. Attack 100 with id 0 gives 100 before and after, and attack 100 with an increase of 0.1 gives 110 before and after.

For the shape of the new calls I considered a single method taking an enum for the stat. It would need fewer declarations, but it would also need a switch for each form of the record, and callers here already write monster.AttackValue() directly on the message. AttackBonus and AttackText beside AttackValue, and the same pair for the other stats, read the same way and need no new public type. The cost is a row of one-line methods, which I accept because none of them holds any logic.

The share is the scaled stat minus the stored one, so the stored stat plus the share leads back to the value, give or take float precision. For attack 100 at 0.1 it is 10. For an id of 0 the weight is 1 and the share is 0. I leave it as an unrounded float, because the value methods return unrounded floats too and a caller may want to sum or compare shares before showing them.

The text needs more care, because rounding the stored stat and the share separately can give two numbers that do not add up. Take attack 24.4 with an increase of 0.1: the scaled value is about 26.84, which rounds to 27, while the stat rounds to 24 and the share of about 2.44 rounds to 2. A text of "24(+2)" would suggest 26 beside a total of 27. So I round the total and the stored stat and show their difference, which gives "24(+3)".

That rule also settles the small cases. Attack 3 at 0.1 scales to about 3.3, both numbers round to 3, the difference is 0, and the text is "3" instead of "3(+0)". A record with id 0 shows its rounded stat alone for the same reason. In both cases the total and the stored stat round to the same whole number, so showing the total is right.

The setting is named as an increase, but nothing in the lookup stops a row from holding a negative number. Putting that behind a fixed plus sign would give something like "100(+-10)". When the difference is not positive I show the rounded total, so attack 100 at -0.1 reads "90", which is the stat the monster actually has. The float share still reports the negative amount, so no information is lost to a caller who wants it.

On the encrypted record the stat is read once per call and passed on as a float, so the share and the text do not read it a second time. The property names and types stay as they are now: "id" as ulong, "pasted_count" as uint and each stat as float. I am relying on pasted_count of the plain message being a uint as well, which the type asked of GetProperty makes very likely.

Two comments need to follow. The header says what the extensions do with the warmup setting and should mention the share. The class summary says that the class holds only extension methods, which would not be true of the helpers that take a bare stat and weight. Other code calls into ProtoMsgExtensions by its class name, so I keep the class and every existing signature as they stand and only add names beside them. I have not checked whether some other extension class already offers a method called AttackText or the like on these types; it is probably not so, but worth a search.

A test should pin the values first: for each stat and both forms of the record, id 0 returns the stored number even when the pasted count has no settings row, and a nonzero id returns the stat times one plus the row's v_float. Then the share, 10 for 100 at 0.1 within a small tolerance and 0 for id 0. Last the text: "100(+10)", "24(+3)" for 24.4, "3" for 3 at 0.1, and "90" for 100 at -0.1. Giving the four stats different numbers in one record would also catch a method that reads its neighbour's field.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over the protocol's message types for the game client. They build string keys
- * from a record's fields, scale monster stats by a warmup setting, copy messages field by field,
+ * from a record's fields, scale monster stats by a warmup setting and tell the share that the
+ * warmup adds, as a number or as text, copy messages field by field,
  * build text from the string table, preview airship module level-ups and check pay back tiers by
  * currency. Where they need settings or table rows they look them up through GameDataManager or
  * StringTable, and they keep no state of their own. The copy methods either build a new message or
@@ -14,7 +15,8 @@
 using TelnezoRpg;
 
 /// <summary>
-/// Static and holding only extension methods, so callers write monster.AttackValue() directly on a
+/// Static and holding extension methods and the helpers behind them, so callers write
+/// monster.AttackValue(), monster.AttackBonus() or monster.AttackText() directly on a
 /// message object.
 /// </summary>
 public static class ProtoMsgExtensions
@@ -76,96 +78,191 @@
     
     public static float AttackValue(this MsgUserMonster m)
     {
-        // An id of 0 takes the stat as stored, with no warmup weight; any other id scales it by 1
-        // plus the setting named after pasted_count, e.g. attack 100 with pasted_count 2 and that
-        // setting at 0.1 gives 110.
-        if(m.id == 0)
-        {
-            return m.attack;
-        }
-        // The setting key depends on pasted_count, so each pasted count needs its own settings
-        // row; v_float is read straight off what GetSetting returns.
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.pasted_count).v_float;
-        return m.attack * w;
+        // The stored stat times the monster's warmup weight, e.g. attack 100 with an increase of
+        // 0.1 gives 110; the weight is 1 for an id of 0, which leaves the stat as stored.
+        return m.attack * m.WarmupWeight();
+    }
+
+    /// <summary>The share of AttackValue that the warmup adds to the stored attack.</summary>
+    public static float AttackBonus(this MsgUserMonster m)
+    {
+        return WarmupBonus(m.attack, m.WarmupWeight());
+    }
+
+    /// <summary>The attack in whole numbers with the warmup's share, e.g. "100(+10)".</summary>
+    public static string AttackText(this MsgUserMonster m)
+    {
+        return WarmupText(m.attack, m.WarmupWeight());
     }
 
     public static float AttackValue(this EncProto<MsgUserMonster> m)
     {
-        // Same rule as the MsgUserMonster overload, but each field is read by name through
+        // Same rule as the MsgUserMonster overload, but the stat is read by name through
         // GetProperty with the type asked for here.
-        if(m.GetProperty<ulong>("id") == 0)
-        {
-            return m.GetProperty<float>("attack");
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.GetProperty<uint>("pasted_count")).v_float;
-        return m.GetProperty<float>("attack") * w;
+        return m.GetProperty<float>("attack") * m.WarmupWeight();
+    }
+
+    /// <summary>The share of AttackValue that the warmup adds to the stored attack.</summary>
+    public static float AttackBonus(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupBonus(m.GetProperty<float>("attack"), m.WarmupWeight());
+    }
+
+    /// <summary>The attack in whole numbers with the warmup's share, e.g. "100(+10)".</summary>
+    public static string AttackText(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupText(m.GetProperty<float>("attack"), m.WarmupWeight());
     }
 
     public static float DefenceValue(this MsgUserMonster m)
     {
         // Same warmup rule as AttackValue, applied to defence.
-        if(m.id == 0)
-        {
-            return m.defence;
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.pasted_count).v_float;
-        return m.defence * w;
+        return m.defence * m.WarmupWeight();
+    }
+
+    /// <summary>The share of DefenceValue that the warmup adds to the stored defence.</summary>
+    public static float DefenceBonus(this MsgUserMonster m)
+    {
+        return WarmupBonus(m.defence, m.WarmupWeight());
+    }
+
+    /// <summary>The defence in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string DefenceText(this MsgUserMonster m)
+    {
+        return WarmupText(m.defence, m.WarmupWeight());
     }
 
     public static float DefenceValue(this EncProto<MsgUserMonster> m)
     {
         // Defence by the same rule, with fields read by name through GetProperty.
-        if(m.GetProperty<ulong>("id") == 0)
-        {
-            return m.GetProperty<float>("defence");
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.GetProperty<uint>("pasted_count")).v_float;
-        return m.GetProperty<float>("defence") * w;
+        return m.GetProperty<float>("defence") * m.WarmupWeight();
+    }
+
+    /// <summary>The share of DefenceValue that the warmup adds to the stored defence.</summary>
+    public static float DefenceBonus(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupBonus(m.GetProperty<float>("defence"), m.WarmupWeight());
+    }
+
+    /// <summary>The defence in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string DefenceText(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupText(m.GetProperty<float>("defence"), m.WarmupWeight());
     }
 
 
     public static float HealValue(this MsgUserMonster m)
     {
         // Same warmup rule as AttackValue, applied to heal.
-        if(m.id == 0)
-        {
-            return m.heal;
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.pasted_count).v_float;
-        return m.heal * w;
+        return m.heal * m.WarmupWeight();
+    }
+
+    /// <summary>The share of HealValue that the warmup adds to the stored heal.</summary>
+    public static float HealBonus(this MsgUserMonster m)
+    {
+        return WarmupBonus(m.heal, m.WarmupWeight());
+    }
+
+    /// <summary>The heal in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string HealText(this MsgUserMonster m)
+    {
+        return WarmupText(m.heal, m.WarmupWeight());
     }
 
     public static float HealValue(this EncProto<MsgUserMonster> m)
     {
         // Heal by the same rule, with fields read by name through GetProperty.
-        if(m.GetProperty<ulong>("id") == 0)
-        {
-            return m.GetProperty<float>("heal");
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.GetProperty<uint>("pasted_count")).v_float;
-        return m.GetProperty<float>("heal") * w;
+        return m.GetProperty<float>("heal") * m.WarmupWeight();
+    }
+
+    /// <summary>The share of HealValue that the warmup adds to the stored heal.</summary>
+    public static float HealBonus(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupBonus(m.GetProperty<float>("heal"), m.WarmupWeight());
+    }
+
+    /// <summary>The heal in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string HealText(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupText(m.GetProperty<float>("heal"), m.WarmupWeight());
     }
 
     public static float HpValue(this MsgUserMonster m)
     {
         // Same warmup rule as AttackValue, applied to hp.
-        if(m.id == 0)
-        {
-            return m.hp;
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.pasted_count).v_float;
-        return m.hp * w;
+        return m.hp * m.WarmupWeight();
+    }
+
+    /// <summary>The share of HpValue that the warmup adds to the stored hp.</summary>
+    public static float HpBonus(this MsgUserMonster m)
+    {
+        return WarmupBonus(m.hp, m.WarmupWeight());
+    }
+
+    /// <summary>The hp in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string HpText(this MsgUserMonster m)
+    {
+        return WarmupText(m.hp, m.WarmupWeight());
     }
 
     public static float HpValue(this EncProto<MsgUserMonster> m)
     {
         // Hp by the same rule, with fields read by name through GetProperty.
-        if(m.GetProperty<ulong>("id") == 0)
-        {
-            return m.GetProperty<float>("hp");
-        }
-        float w = 1.0f + GameDataManager.GetSetting("monster.warmup.increase.prob." + m.GetProperty<uint>("pasted_count")).v_float;
-        return m.GetProperty<float>("hp") * w;
+        return m.GetProperty<float>("hp") * m.WarmupWeight();
+    }
+
+    /// <summary>The share of HpValue that the warmup adds to the stored hp.</summary>
+    public static float HpBonus(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupBonus(m.GetProperty<float>("hp"), m.WarmupWeight());
+    }
+
+    /// <summary>The hp in whole numbers with the warmup's share, in the form of AttackText.</summary>
+    public static string HpText(this EncProto<MsgUserMonster> m)
+    {
+        return WarmupText(m.GetProperty<float>("hp"), m.WarmupWeight());
+    }
+
+    /// <summary>
+    /// What the monster's stored stats are multiplied by: 1 for an id of 0, any other id 1 plus the
+    /// increase of its pasted_count.
+    /// </summary>
+    private static float WarmupWeight(this MsgUserMonster m)
+    {
+        // The setting is looked up only for an id other than 0.
+        return m.id == 0 ? 1.0f : 1.0f + WarmupIncrease(m.pasted_count);
+    }
+
+    /// <summary>The same weight, with the fields read by name through GetProperty.</summary>
+    private static float WarmupWeight(this EncProto<MsgUserMonster> m)
+    {
+        return m.GetProperty<ulong>("id") == 0 ? 1.0f : 1.0f + WarmupIncrease(m.GetProperty<uint>("pasted_count"));
+    }
+
+    /// <summary>The share of a stat that the warmup adds at a pasted count, e.g. 0.1 for a tenth.</summary>
+    private static float WarmupIncrease(uint pastedCount)
+    {
+        // The setting key depends on the pasted count, so each count needs its own settings row;
+        // v_float is read straight off what GetSetting returns.
+        return GameDataManager.GetSetting("monster.warmup.increase.prob." + pastedCount).v_float;
+    }
+
+    /// <summary>The scaled stat less the stored one, not rounded.</summary>
+    private static float WarmupBonus(float stat, float weight)
+    {
+        return stat * weight - stat;
+    }
+
+    /// <summary>The stored stat with the warmup's share behind it, both in whole numbers.</summary>
+    private static string WarmupText(float stat, float weight)
+    {
+        // The share shown is the difference of the two rounded numbers, so that the text always
+        // adds up to the rounded total, e.g. 24.4 with weight 1.1 gives "24(+3)" for a total of 27.
+        int total = Mathf.RoundToInt(stat * weight);
+        int value = Mathf.RoundToInt(stat);
+        int bonus = total - value;
+        // With no whole point gained, or a setting that lowers the stat, the total stands alone.
+        return bonus > 0 ? string.Format("{0}(+{1})", value.ToString(), bonus.ToString()) : total.ToString();
     }
 
     public static MsgStatusEffect DeepClone(this MsgStatusEffect m)
